Finishing a phase always evaluates it, whatever state the phase was in. A phase that was never started, was already finished, was aborted, or is waiting to be aborted can therefore still record a result, and an exam should not hold a value from a run that did not count. A finish should yield a result only when it ends a live run, and should otherwise just leave the phase idle. A status outside the known set should also be refused with an out-of-range argument error when it is assigned, leaving the previous status in place, instead of being stored silently.

FinishAsync sets Status to Idle and then calls Evaluate without a condition. The comment above it says what that call means in practice: WeightPhase records its axle result at this point. So whoever finishes a phase also causes a measurement to be written, and nothing in the method asks whether there was a measurement to write. The order of the two statements makes it worse, because by the time Evaluate runs the status already reads Idle, so an override cannot find out from Status what kind of run it is closing.

PhaseStatus has five members, and only two of them describe a run whose figures should count. Running is the ordinary case, where the operator or the exam ends a phase that is still working. Finishing is the phase itself asking to be ended. None is the value of a phase nobody has touched, since the int behind Status starts at zero. Idle is what both FinishAsync and AbortAsync leave behind. Aborting is a request to throw the run away. Evaluating in any of the last three turns absent or abandoned data into a result.

Take a phase that is finished twice in a row from Running. Under the present lines the first call goes to Idle and evaluates, and the second call goes from Idle to Idle and evaluates again, so whatever an override records is recorded a second time from whatever its fields hold by then. Under the new lines the first call sees Running and evaluates, while the second sees Idle, writes Idle and stops there. The status after each call is the same as before; only the second evaluation disappears.

The other telling input is a phase in Aborting on which FinishAsync is called. Today that gives Idle plus an evaluation, so the abort request is effectively overruled and the discarded run leaves a result. With the change it gives Idle and no evaluation. I considered counting Aborting as a live run, because the phase has technically not been stopped yet, but the word already says what the phase wants done with its data, and a missing result is easier to notice and repeat than a false one.

The remedy has to remember the status before it is overwritten. FinishAsync reads Status into a local, sets Idle as it does now, and then evaluates only if the remembered value is Running or Finishing. I keep Idle ahead of Evaluate on purpose: the existing comment states that order as part of the contract, and an override may depend on it. Moving the check into each Evaluate override would not work, since they run after the status has changed, and it would repeat one rule across every phase that measures something.

Throwing from FinishAsync when there is nothing to finish is the obvious alternative, and I reject it. The exam awaits ActivePhase.FinishAsync as part of stepping, and an exception there would turn a harmless extra finish into a failed step. The base AbortAsync already treats a call on an idle phase as a plain move to Idle, so a quiet finish fits beside it. The caller gets a completed task and an idle phase, which is all it can reasonably expect when no run was live.

I also think about doing the read and the write as one atomic exchange on the backing field, so that two finishes on different threads could never both see Running. The snag is that Status is virtual. A phase that overrides it would be bypassed by a direct exchange, and if it kept its own storage the base field would stay at None and its results would vanish. Going through the property respects such overrides. It leaves a narrow window between read and write, which I accept because finishing is probably driven from one stepping routine in the exam; that is worth confirming.

StartAsync keeps setting Running whatever the status was. It is tempting to make it respect a pending Finishing or Aborting, but a request can be written late, after AbortAsync has already set Idle, and it would then sit on the phase until the next start. Honouring it there would end the new run at once. Overwriting it is the safer behaviour, so I only write that reasoning down next to the method.

The second gap is the setter. It casts whatever it receives to int and stores it, so (PhaseStatus)7 is kept as 7 without complaint. The exam does throw on an invalid ActivePhase.Status, but only when it next examines the phase, by which time the faulty assignment is long past. It matters here too, because an unknown value would count as not live and a finish would silently drop the result. Checking with Enum.IsDefined before the exchange raises ArgumentOutOfRangeException at the assignment and leaves the old value untouched.

None stays acceptable to the setter. It is a defined member, a derived phase may use it to reset itself, and refusing it would be a new restriction with no benefit to this problem. The check therefore rejects only numbers that have no name in the enum, and every assignment of a named member goes through exactly as it does now.

One thing needs checking in the derived phases. A phase that overrides StartAsync without calling the base method and without setting Status itself would remain at None or Idle while it works, and its finish would now produce no result. That is probably not how any of them behaves, since the exam decides its steps from Status, but the overrides deserve a quick look. The comments on the enum and on Evaluate should state the rule, so that the next phase is written with it in mind.

A test needs a small derived phase that counts Evaluate calls and exposes the setter. It should pin one evaluation when finishing from Running and from Finishing, and none from None, Idle or Aborting, with Idle afterwards in all five cases. A start, abort, finish sequence should count zero, and a start followed by two finishes should count one. Inside Evaluate, Status should read Idle. Finally, assigning (PhaseStatus)7 to a running phase should throw and leave it Running.

@@ -1,7 +1,10 @@
 /*
  * Defines the shared contract for exam phases: the enums for policy, status and stepping, and the
  * abstract Phase. Phase's StartAsync moves Status to Running, while FinishAsync and AbortAsync
- * return it to Idle; each phase supplies its own Control and Draw. Status is stored as an int and
+ * return it to Idle; each phase supplies its own Control and Draw. FinishAsync evaluates a phase
+ * only when it ends a live run (Running or Finishing), so a phase that never started, has already
+ * ended or is being aborted yields no result. Status accepts only the members of PhaseStatus; any
+ * other value is refused when it is assigned. Status is stored as an int and
  * read and written through Interlocked, so readers on any thread see whole values. Abort and
  * Finish are do-nothing phases carrying only an icon and caption, and Finish is startable only
  * once its exam holds a result.
@@ -21,12 +24,21 @@
         Optional
     }
 
+    /// <summary>
+    /// Where a phase stands in its run. Only Running and Finishing describe a live run, one that
+    /// yields a result when it is finished.
+    /// </summary>
     public enum PhaseStatus
     {
-        None,
+        /// <summary>Initial value: the phase has not been started yet.</summary>
+        None,
+        /// <summary>The phase has been finished or aborted, and nothing is under way.</summary>
         Idle,
+        /// <summary>The phase is under way.</summary>
         Running,
+        /// <summary>The phase asks to be finished, and its result counts.</summary>
         Finishing,
+        /// <summary>The phase asks to be aborted, and its result is to be discarded.</summary>
         Aborting,
     }
 
@@ -66,6 +78,13 @@
             }
 
             protected set {
+                // An unknown value would count as "not live" and cost the phase its result later,
+                // so it is refused here, where the faulty assignment can still be found.
+                if (!Enum.IsDefined(typeof(PhaseStatus), value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Invalid value of Phase.Status.");
+                }
+
                 System.Threading.Interlocked.Exchange(ref _status, (int)value);
             }
         }
@@ -88,12 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether finishing a phase found in the given status ends a live run.
+        /// </summary>
+        private static bool IsLiveRun(PhaseStatus status) {
+            switch (status) {
+                case PhaseStatus.Running:
+                case PhaseStatus.Finishing:
+                    return true;
+                default:
+                    // None and Idle have no run to evaluate; the run of an Aborting phase is
+                    // to be thrown away.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of the run that has just been finished. FinishAsync calls it at most
+        /// once per call, and only for a live run. Status already reads Idle here.
+        /// </summary>
         protected virtual void Evaluate() {
         }
 
         public virtual void ResetPanel() {
         }
 
+        /// <summary>
+        /// Sets Running whatever the status was. A finish or abort request left over from an
+        /// earlier run is overwritten on purpose, so that it cannot end the new run.
+        /// </summary>
         public virtual async Task StartAsync() {
             Status = PhaseStatus.Running;
             await Task.CompletedTask;
@@ -101,14 +143,23 @@
 
         /// <summary>
         /// Status returns to Idle before Evaluate runs. WeightPhase overrides Evaluate to record
-        /// its axle result at this point.
+        /// its axle result at this point. If no live run is being ended, the phase only becomes
+        /// Idle and Evaluate is not called.
         /// </summary>
         public virtual async Task FinishAsync() {
+            // Remember the status first: once Idle is set, it no longer tells what was ended.
+            PhaseStatus previous = Status;
             Status = PhaseStatus.Idle;
-            Evaluate();
+            if (IsLiveRun(previous)) {
+                Evaluate();
+            }
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the run without evaluating it. A FinishAsync that follows finds the phase Idle and
+        /// records nothing either.
+        /// </summary>
         public virtual async Task AbortAsync() {
             Status = PhaseStatus.Idle;
             await Task.CompletedTask;
